When attk returns false for a chunk whose header matched, the user data has already been overwritten by the failed read. A rejected chunk should leave the stored user data as it was, so that a false result never hides half-read or unwanted settings.

In attk, once the header bytes match, attq reads the chunk straight into the data prefix of userDB. Only afterwards does the method look at the int at offset 12 of the chunk, and the value 3 there turns the result into false. The return value is therefore right, but the object is not: the caller is told that the chunk was not accepted while the prefix already holds whatever attq stored. The existing comment even describes this, so the behaviour is known, yet it makes a false result unsafe to ignore.

The tempting fix is to test offset 12 before calling attq and skip the read. I don't trust that, because the value 3 is probably a failure state that the read itself can set on the chunk, and an early test would miss exactly that case. Keeping the test after attq and undoing its writes covers both a chunk that arrives with 3 and one that gets it during the read. I also prefer the previous contents over resetting to defaults, since a rejected chunk should have no effect on the settings. A small stack buffer is enough for the copy and needs no cleanup.

Take a prefix whose first 16-bit value is 8, and a matching chunk from which attq stores 12 there. If offset 12 holds 3 afterwards, the present code returns false and leaves 12 behind; with the change it returns false and the value is 8 again. If offset 12 holds 0, both return true and leave 12. A chunk with a different header never reaches attq, so nothing is saved or restored for it.

The copy spans offsets 0 to 29, which should be the whole of the user data; it has to grow if that block ever does. Bytes 40 to 42, used for the header match, lie outside it. A test should pin down all 30 bytes after a failed read, plus the unchanged success case. Whether any caller of attk relies on the leftover data after a false result still has to be checked, though that seems unlikely.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Accepts a chunk only if its bytes 16, 17 and 18 equal this object's bytes 40, 41 and 42 (24,
-	/// 0, 0 after attg). When all three match, attq reads the chunk into the data prefix.
+	/// 0, 0 after attg). When all three match, attq reads the chunk into the data prefix. If the
+	/// chunk then holds the value 3 at offset 12, the prefix gets its previous contents back.
 	/// </summary>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool attk(global::DrariVio.Z110A.V1_00.XFoMan.SUserDB* userDB, global::CChunk* roSrcChunk)
@@ -101,12 +102,28 @@
 
 			if (bFlag)
 			{
+				// The user data covers offsets 0 to 29, the same range that atto compares.
+				byte* pbySaved = stackalloc byte[30];
+
+				for (int iOffset = 0; iOffset < 30; iOffset++)
+				{
+					pbySaved[iOffset] = *((byte*)userDB + iOffset);
+				}
+
 				attq((global::DrariVio.Z110A.V1_00.XFoMan.SUserDBData*)userDB, roSrcChunk);
+
+				if (*(int*)((byte*)roSrcChunk + 12) == 3)
+				{
+					for (int iOffset = 0; iOffset < 30; iOffset++)
+					{
+						*((byte*)userDB + iOffset) = pbySaved[iOffset];
+					}
+				}
 			}
 		}
 
-		// This test is independent of the header match. A chunk with matching bytes and the value
-		// 3 at offset 12 is still read by attq above, but the method then returns false.
+		// This test is independent of the header match. For a chunk with matching bytes and the
+		// value 3 at offset 12 the method returns false, with the old user data restored above.
 		bool bCond = *(int*)((byte*)roSrcChunk + 12) != 3;
 
 		return bFlag && bCond;
